The team-sign setup page lets a role keep a sign number that the latest detection no longer offers, and Assign then writes that role to a sign that does not exist while the other roles go through. When two roles share a sign, the warning does not say which ones.

After each detection, choices beyond the number of signs found should go back to empty. Assign should write nothing if any chosen number has no numbered sign, including before any numbering has happened, and should list those roles. The duplicate warning should also name each shared sign and its roles.

The weak point is the link between a role's chosen number and a real sign. Each role slot in TeamSignAssignments holds a number, and assign turns it into a sign ID by searching TeamSignConfigList with SingleOrDefault and taking Item1 of the result. When nothing matches, SingleOrDefault gives back a default pair, so Item1 is a default TeamSignID, and that value goes straight into SetTeamSignID. Nothing between the search and the write notices that the sign was never found.

Reaching that state takes no odd use. Setting NumDetectedTeamSigns rebuilds the options offered to the role pickers, but it leaves TeamSignAssignments alone. Say four signs are found and Blue is set to 4, and a second detection then finds three. The options become the empty entry plus 1, 2 and 3, while slot 2 of the array still holds 4, unless the picker itself happens to write something back, which is not a thing I want to depend on.

With those values the present assign step passes the uniqueness check, because 4 occurs only once. If Red is 1 and Blue is 4, Red is written to sign 1, then the search for 4 finds no pair, and Blue is written with a default ID. The later roles continue as if all were well. The operator sees no message, and what the service does with a default ID is its own affair. It may throw, and in that case ShowBusy has already been set to true and the line that clears it is never reached.

A related gap sits at the start of the page's life. The backing field of TeamSignConfigList has no initial value, so until something assigns it the search runs on null and throws. The detect lines that set the count and CanSetTeamSigns do not touch that list, so permission to assign and the existence of numbered signs are tracked separately. I therefore do not want assign to treat CanSetTeamSigns as proof that the numbers can be resolved.

I want two layers. The first belongs in the NumDetectedTeamSigns setter, since that is where the set of valid numbers changes. Any choice above the new count goes back to 0, which already means no sign chosen. In the example, slot 2 goes from 4 to 0 and slot 1 keeps its 1, so a following assign writes Red alone and skips Blue. If the count falls to 0, every choice is cleared, which matches options that hold only the empty entry.

The clearing has to produce a new array. The SetProperty call behind TeamSignAssignments compares references, so zeroing elements in place would leave the pickers showing old values. I also want no needless notification, so when every choice is already within range the array stays as it is. I run the clearing before the new options are published, so that the pickers are not asked to show a number that is just leaving their list. They probably bind to elements of the array, and a raised TeamSignAssignments should refresh them, but that is worth a look on the running page.

One consequence is that the controller now sometimes receives a TeamSignAssignments notification during detection, because property changes are forwarded to it. The settings controller reads and sets TeamSignHWType and TeamSignTimeFormat on this model, so it most likely ignores the extra name, but its handler still has to be checked.

The second layer is a check in assign itself, placed after the uniqueness test and before the child scope is opened. It compares every chosen role with TeamSignConfigList and, if any number has no pair, shows a message naming the roles and returns. Doing this before the first write matters, because checking inside the sequence of writes would leave some signs with new roles and others without. It also runs before the shell is marked busy, so a refusal leaves the shell untouched. With the backing list starting out empty, the case of no numbering yet lands in the same message: with three signs counted but none numbered, and Red set to 1, the operator reads "Red: 1" under the missing-sign text where today there is an exception.

I considered simply skipping a role whose sign is missing. That would avoid the default ID, but it would silently apply half of what the operator asked for. Refusing the whole set and saying why is easier to act on, since the fix is to run detection again or pick another number.

Both messages need to talk about roles by name, and at present the slot-to-role mapping exists only as eight near-identical blocks with a comment above them. Building a message from that would mean writing the mapping out a second time. I prefer one table that gives slot, role and label, used for the writes and for both messages. The table keeps today's write order, with slot 7 ahead of slot 4 and slot 8 last. I do not know that the order matters to the hardware, so I have no reason to disturb it. The service is also still resolved for each write, as now, so I assume nothing about how it is registered.

Slots 7 and 8 both map to Score_Small, so the enum name alone could not tell the operator which picker is wrong. The table therefore carries its own labels, "Small Score 1" and "Small Score 2", next to plain names for the rest. The wording should be compared with the captions on the page. If those differ, only the labels need changing.

The duplicate warning keeps its title and its existing sentence, and the shared signs follow beneath it. For Red 2, Timer 2 and Blue 1, the present text only says that duplicates are not allowed, while the new text adds the line "Sign 2: Red, Timer". The uniqueness test itself stays as it is. It looks at the whole array, which has twenty elements, while only eight slots have roles, so a clash involving an unlisted slot could add no detail, and the original sentence then stands by itself.

There is one thing I deliberately leave alone. If a new detection returns the same number of signs in another order, number 1 may refer to a different physical sign, and the choice of 1 survives. Following signs by identity would rest on how TeamSignID compares and on whether writing a role changes the ID, and neither is clear enough from this code. Keeping in-range numbers is today's behaviour and remains predictable.

Tests can pin most of this without hardware. Setting TeamSignAssignments with 1 and 4 and then NumDetectedTeamSigns to 3 should leave 1 and 0 and raise TeamSignAssignments once, while setting the count to 4 should keep the same array instance. Running assign with CanSetTeamSigns true and a number missing from TeamSignConfigList should show one message naming the role and make no SetTeamSignID call, and a clash between two roles should name both. A full valid set of eight, which needs a stand-in for the main window, should produce the eight writes in the order of the table.

@@ -2,7 +2,9 @@
  * Drives the team-sign setup page in two steps. Detect asks ITeamSignService for the connected
  * signs, numbers them from 1, and writes those numbers to the signs in Detect mode. Assign maps
  * each role's chosen number back to a sign ID, writes each role, and then puts the service back in
- * Match mode. The steps share TeamSignList, TeamSignConfigList and the TeamSignAssignments array.
+ * Match mode. It writes nothing when two roles share a sign or a chosen number has no sign, and
+ * names the roles concerned instead. A new detection clears choices above the number of signs
+ * found. The steps share TeamSignList, TeamSignConfigList and the TeamSignAssignments array.
  * Assign returns early unless CanSetTeamSigns is true, which detect sets when it finds at least
  * one sign. Each property change is also forwarded to the controller through the PropertyChanged
  * handler attached in the constructor.
@@ -44,9 +46,9 @@
         private List<TeamSignID> _teamSignList;
         /// <summary>
         /// Pairs each detected sign ID with the 1-based number detect gave it. Assign looks signs
-        /// up here by that number.
-        /// </summary>
-        private List<(TeamSignID, int)> _teamSignConfigList;
+        /// up here by that number. Empty until signs have been numbered.
+        /// </summary>
+        private List<(TeamSignID, int)> _teamSignConfigList = new List<(TeamSignID, int)>();
         private bool _isConfigEnabled;
         private bool _canSetTeamSigns;
         private bool _canSetTeamSignTimeFormat;
@@ -56,9 +58,26 @@
 
         /// <summary>
         /// Indexed by role slot, with each element holding the chosen sign number and 0 meaning
-        /// none. assignTeamSigns reads slots 1 through 8.
+        /// none. assignTeamSigns reads the slots listed in _roleSlots.
         /// </summary>
         private int[] _teamSignAssignments = new int[20];
+
+        /// <summary>
+        /// Maps each slot of TeamSignAssignments to the role it stands for and the label used in
+        /// messages. Roles are written in the order listed here, with slot 7 before slot 4.
+        /// </summary>
+        private static readonly (int Slot, TeamSignType Role, string Label)[] _roleSlots =
+        {
+            (1, TeamSignType.Red, "Red"),
+            (2, TeamSignType.Blue, "Blue"),
+            (3, TeamSignType.Score, "Score"),
+            (7, TeamSignType.Score_Small, "Small Score 1"),
+            (4, TeamSignType.Timer, "Timer"),
+            (5, TeamSignType.Message, "Message"),
+            (6, TeamSignType.Period, "Period"),
+            (8, TeamSignType.Score_Small, "Small Score 2")
+        };
+
         public TeamSignConfigViewModel(ISettingsController controllerParam,
                                            IMessageBoxService messageBoxParam,
                                            ILifetimeScope parentScopeParam,
@@ -138,6 +157,9 @@
             }
             set {
                 this.SetProperty(ref this._numDetectedTeamSigns, value);
+                // Runs before the pickers get their new options, so no role keeps a number that
+                // is about to disappear from them.
+                clearUnavailableAssignments();
                 // Rebuilt from scratch so bindings see a new dictionary reference. For example,
                 // setting 3 yields {0:"", 1:"1", 2:"2", 3:"3"}, so numbers offered for roles match
                 // the numbers detect hands out.
@@ -193,44 +215,25 @@
                 .GroupBy(x => x)
                 .All(g => g.Count() == 1)) { 
                 
+                // One number without a sign stops the whole assignment before the first write, so
+                // the signs never end up with only part of the chosen roles.
+                var missingSigns = describeMissingSigns();
+                if (missingSigns.Length > 0) {
+                    messageBox.ShowMessage("Team Sign not found!", "No detected Team Sign has the number chosen for these roles. Please detect the Team Signs again or change the selections." + missingSigns,
+                                           System.Windows.MessageBoxButton.OK);
+                    return;
+                }
+
                 // Services resolved here are owned by the child scope and released when it ends.
                 using (var childScope = parentScope.BeginLifetimeScope()) {
                     var shell = Application.Current.MainWindow as IShellView;
                     shell.ShowBusy = true;
 
-
-                    // Slots map to roles as 1 Red, 2 Blue, 3 Score, 4 Timer, 5 Message, 6 Period,
-                    // and 7 and 8 Score_Small. Writes go in the order below, with slot 7 written
-                    // before slot 4.
-                    if (TeamSignAssignments[1] != 0) {
-                        // Finds the detected sign whose number equals the number chosen for this
-                        // slot. For example, if slot 1 holds 2, the sign detect numbered 2 becomes
-                        // Red. Numbers in TeamSignConfigList run 1..n, so at most one pair
-                        // matches.
-                        childScope.Resolve<ITeamSignService>().SetTeamSignID(TeamSignConfigList.Where(x => x.Item2 == TeamSignAssignments[1]).SingleOrDefault().Item1, TeamSignType.Red);
-                    }
-                    if (TeamSignAssignments[2] != 0) {
-                        childScope.Resolve<ITeamSignService>().SetTeamSignID(TeamSignConfigList.Where(x => x.Item2 == TeamSignAssignments[2]).SingleOrDefault().Item1, TeamSignType.Blue);
-                    }
-                    if (TeamSignAssignments[3] != 0) {
-                        childScope.Resolve<ITeamSignService>().SetTeamSignID(TeamSignConfigList.Where(x => x.Item2 == TeamSignAssignments[3]).SingleOrDefault().Item1, TeamSignType.Score);
-                    }
-                    if (TeamSignAssignments[7] != 0) {
-                        childScope.Resolve<ITeamSignService>().SetTeamSignID(TeamSignConfigList.Where(x => x.Item2 == TeamSignAssignments[7]).SingleOrDefault().Item1, TeamSignType.Score_Small);
-                    }
-                    if (TeamSignAssignments[4] != 0) {
-                        childScope.Resolve<ITeamSignService>().SetTeamSignID(TeamSignConfigList.Where(x => x.Item2 == TeamSignAssignments[4]).SingleOrDefault().Item1, TeamSignType.Timer);
-                    }
-                    if (TeamSignAssignments[5] != 0) {
-                        childScope.Resolve<ITeamSignService>().SetTeamSignID(TeamSignConfigList.Where(x => x.Item2 == TeamSignAssignments[5]).SingleOrDefault().Item1, TeamSignType.Message);
-                    }
-                    if (TeamSignAssignments[6] != 0) {
-                        childScope.Resolve<ITeamSignService>().SetTeamSignID(TeamSignConfigList.Where(x => x.Item2 == TeamSignAssignments[6]).SingleOrDefault().Item1, TeamSignType.Period);
-                    }
-
-
-                    if (TeamSignAssignments[8] != 0) {
-                        childScope.Resolve<ITeamSignService>().SetTeamSignID(TeamSignConfigList.Where(x => x.Item2 == TeamSignAssignments[8]).SingleOrDefault().Item1, TeamSignType.Score_Small);
+                    // For example, if slot 1 holds 2, the sign detect numbered 2 becomes Red.
+                    // The check above guarantees that every number has a sign.
+                    foreach (var chosen in getChosenRoles()) {
+                        var sign = TeamSignConfigList.Single(x => x.Item2 == chosen.Number).Item1;
+                        childScope.Resolve<ITeamSignService>().SetTeamSignID(sign, chosen.Role);
                     }
 
                     // Refreshes the shown list after the writes, passing false rather than the
@@ -243,9 +246,60 @@
                     childScope.Resolve<ITeamSignService>().Mode = TeamSignModeType.Match; //Set mode back to auto
                 }
             } else {
-                messageBox.ShowMessage("Selections must be unique!", "You cannot have duplicate selections for Team Sign Roles. Please check your selections and try again.", 
+                messageBox.ShowMessage("Selections must be unique!", "You cannot have duplicate selections for Team Sign Roles. Please check your selections and try again." + describeSharedSigns(),
                                        System.Windows.MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Returns the roles that have a sign number chosen, in the order they are written.
+        /// </summary>
+        private List<(int Number, TeamSignType Role, string Label)> getChosenRoles()
+        {
+            return _roleSlots
+                .Where(x => TeamSignAssignments[x.Slot] != 0)
+                .Select(x => (Number: TeamSignAssignments[x.Slot], Role: x.Role, Label: x.Label))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists each role whose chosen number has no sign in TeamSignConfigList, one per line,
+        /// for example "Blue: 4". Empty when every chosen role has a sign.
+        /// </summary>
+        private string describeMissingSigns()
+        {
+            return string.Concat(getChosenRoles()
+                .Where(x => !TeamSignConfigList.Any(sign => sign.Item2 == x.Number))
+                .Select(x => Environment.NewLine + x.Label + ": " + x.Number));
+        }
+
+        /// <summary>
+        /// Lists each sign number chosen for more than one role, one per line, for example
+        /// "Sign 2: Red, Timer".
+        /// </summary>
+        private string describeSharedSigns()
+        {
+            return string.Concat(getChosenRoles()
+                .GroupBy(x => x.Number)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => Environment.NewLine + "Sign " + g.Key + ": " + string.Join(", ", g.Select(x => x.Label))));
+        }
+
+        /// <summary>
+        /// Sets every choice above the number of detected signs back to 0. For example, with 3
+        /// signs detected a choice of 4 is cleared and a choice of 1 is kept.
+        /// </summary>
+        private void clearUnavailableAssignments()
+        {
+            if (TeamSignAssignments.All(x => x <= _numDetectedTeamSigns)) {
+                return;
+            }
+
+            // A new array is assigned because changing elements in place raises no notification.
+            TeamSignAssignments = TeamSignAssignments
+                .Select(x => x <= _numDetectedTeamSigns ? x : 0)
+                .ToArray();
         }
 
         private void detectTeamSigns()
@@ -265,8 +319,8 @@
                 // re-enabled below only if at least one sign was found.
                 this.CanSetTeamSigns = false;
 
-                // Setting NumDetectedTeamSigns on the next line also rebuilds
-                // PossibleTeamSignAssignments for the role pickers.
+                // Setting NumDetectedTeamSigns below also clears role choices above the new count
+                // and rebuilds PossibleTeamSignAssignments for the role pickers.
                 this.TeamSignList = childScope.Resolve<ITeamSignService>().GetTeamSignList(detectOnly);
                 this.NumDetectedTeamSigns = this.TeamSignList.Count();
                 this.CanSetTeamSigns = this.NumDetectedTeamSigns > 0;
